When a pulled-down bill is imported but loses something on the way, its result says nothing. If payment terms can't be loaded or matched, or the user's line selections can't be saved, the bill still comes back as Success with an empty info message. When the bill's vendor is missing or ambiguous, the failed row has no vendor name and only a generic exception message. Users need each result to say what was left behind or why the vendor could not be resolved, and failed rows should name the vendor. Statuses, batch behaviour and results for invalid bills should stay as they are.

The comment at the top of the class says that errors from the terms fetch, the distribution save and persisting are logged and turned into result fields. For two of those three that is not true. When GetTerms throws, the catch block writes one log line and the loop goes on. When SaveSelectedDistributions throws, the catch block writes one log line and the bill goes on to AddBill. Neither leaves any trace in the ReceiveBillResult, so the person who pressed the button learns nothing.

The quietest case has no exception at all. FirstOrDefault returns null when no term satisfies the matching strategy, and that null goes straight to AddBill. Unless the persister throws on a null term, the result is built with Success and an empty InfoMessage. Suppose a bill carries the terms "Net 45", the local list holds only "Net 30", and the strategy rejects that pair. Today the row comes back as Success with InfoMessage equal to the empty string, exactly like a bill whose terms matched.

The vendor case does report an Error, but poorly. Single throws when zero or several vendors share the bill's vendor id, and vendorName is still the empty string at that point because it is only assigned on the next line. The row therefore has no vendor name, and its text is whatever GetUserFriendlyErrorMessage makes of a LINQ exception, which probably says something about a sequence rather than a vendor. A user with several such rows has to identify them by invoice number, amount and dates.

I want one rule: InfoMessage explains anything the user should act on, and ReceiveStatus keeps its present meaning. A bill that AddBill accepted stays Success even if it has remarks. The alternative is a third status between Success and Error, but that enum lives elsewhere, and every consumer that switches on it would need attention. The text field already exists and already carries explanations for Error rows, so it is the compatible place.

For the terms I need to know whether an empty list means that the fetch failed or that there is nothing to match. The list cannot tell me, because it starts as Enumerable.Empty and stays that way after a failure. I therefore keep a boolean, termsLoaded, which the catch block turns off, and pass it to PullBillDown. With it the message can say either that the terms could not be loaded or that the bill's terms have no match. Those call for different reactions: the first suggests trying again, the second suggests adding or renaming a term.

A bill with blank terms gets no remark. Nothing was lost in that case, and adding a sentence to every such row would teach people to ignore the field. This holds even when the fetch failed, because a bill that asks for no terms is not affected by their absence. If the strategy does accept a blank value and returns a term, the remark is skipped too, since a non-null term is checked first.

For the distributions I add a remark only when the list being saved has at least one entry. A bill whose lines have neither a package item nor an account still calls the save with an empty array, and if that call throws, the user has lost nothing. The save remark and the terms remark can both apply to one bill, so I collect them in a list and join them with a space.

The timing of that join matters. The terms sentence tells the user to check the terms on the imported bill, which is only sensible once the bill is imported. I join the remarks into infoMessage after AddBill returns. If AddBill throws, the catch block assigns its own text, and the remarks never reach the user. A persisting failure therefore keeps the same message it has today.

For the vendor I count the matches first and turn the count into a sentence, but I leave the Single call where it is. Replacing it with my own early exit would mean repeating the log line, the telemetry call and the status assignment, or skipping them. Keeping Single means that the same kind of exception passes through the same catch block, and only the user's text changes: the prepared sentence wins when there is one, and otherwise GetUserFriendlyErrorMessage is used as before. The count sits inside the try block, so a failure while reading the vendor array is still contained to that bill.

Take a bill whose vendor has the display name "Vendor A" and whose id is absent from the array. Today VendorName is the empty string and InfoMessage is derived from the Single exception. Afterwards VendorName is "Vendor A" and InfoMessage is: Vendor "Vendor A" was not found in the vendor list. The bill was not imported. With two vendors sharing the id, the sentence says that it matches 2 entries instead. If the bill has no vendor object at all, the comparison matches nothing, the name stays empty and the sentence begins with "The bill's vendor".

The name fallback comes from initialising vendorName with the bill's own vendor display name. Once Single succeeds, the resolved vendor's display name overwrites it, so successful rows show what they show now. I use DisplayName and not Name because that is what the resolved path uses. Invalid bills keep Name, since their rows are not part of the complaint.

Both places that build a result fill the same ten properties, and they differ only in status, vendor name, message and the null handling of the amount. As the message now carries more meaning, I would rather have one place that maps a bill to a result, so both go through CreateResult. The amount uses the null-tolerant form from the invalid branch. For a valid bill the sum is the same, because its expense lines have already been enumerated by the time the result is built.

As for callers, IPullBillsDownController is registered in the container with this class as a transient implementation. The constructor and the signature of ReceiveBills do not move, so that registration keeps working. What still has to be checked is whether a screen treats any non-empty InfoMessage as a failure; that would probably be a small display fix, as the status remains the authority.

Tests should pin the text and the status together. A throwing GetTerms with a bill asking for "Net 30" must give Success with the could-not-be-loaded sentence, while the same failure with blank terms must give an empty message. A loaded list without a match must quote the bill's terms. A failing save plus unmatched terms must give both sentences in that order. A throwing AddBill after a failed save must show only the exception's text. Zero and two vendor matches must both give Error with the bill's vendor name filled in, and an invalid bill must still return its AlertMessage untouched.

@@ -4,7 +4,8 @@
  * results built from their own alert text. Valid bills go to PullBillDown, which saves the user's
  * line distributions, resolves the vendor and a matching term, and hands everything to the bills
  * persister. Errors from the terms fetch, the distribution save and persisting are logged and
- * turned into result fields, so one bad bill does not stop the rest.
+ * turned into result fields, so one bad bill does not stop the rest. A bill that is saved without
+ * its terms or its line distributions stays Success and says so in InfoMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             // Starts empty so a failed fetch still leaves a usable sequence; every bill then gets
             // a null payment term from FirstOrDefault in PullBillDown.
             var paymentTermsEnumerable = Enumerable.Empty<PaymentTerm>();
+            var termsLoaded = true;
 
             try
             {
@@ -66,7 +68,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the import carries on without terms.
+                // Only the message is logged, and the import carries on without terms. The flag lets
+                // each affected bill's result tell a failed fetch from a missing match.
+                termsLoaded = false;
                 _log.ErrorFormat("Failed to get terms for bills down. Ex: {0}", ex.Message);
             }
             var results = new List<ReceiveBillResult>();
@@ -76,22 +80,10 @@
                 // the info text.
                 if(!bill.IsValid)
                 {
-                    results.Add(new ReceiveBillResult
-                    {
-                        ReceiveStatus = ReceiveStatus.Error,
-                        VendorName = bill.Vendor?.Name,
-                        InvoiceNumber = bill.InvoiceNumber,
-                        AmountValue = bill.ExpenseLines?.Sum(x => x.Amount) ?? 0.00m,
-                        CreatedDate = bill.DocumentDate,
-                        DueDate = bill.TotalAmount > 0 ? bill.DueDate.ToString("d") : "-",
-                        InfoMessage = bill.AlertMessage,
-                        ExpenseLines = bill.ExpenseLines,
-                        MelvivexId = bill.Id,
-                        ClientReferenceId = bill.ClientReferenceId
-                    });
+                    results.Add(CreateResult(bill, ReceiveStatus.Error, bill.Vendor?.Name, bill.AlertMessage));
                     continue;
                 }
-                PullBillDown(vendors, bill, paymentTermsEnumerable, results);
+                PullBillDown(vendors, bill, paymentTermsEnumerable, termsLoaded, results);
             }
 
             // The workflow status is Success even if every bill failed; callers must read each
@@ -99,7 +91,7 @@
             return new WorkflowResult<IEnumerable<ReceiveBillResult>>(WorkflowStatus.Success, results);
         }
 
-        private void PullBillDown(Vendor[] vendors, Bill bill, IEnumerable<PaymentTerm> terms, List<ReceiveBillResult> results)
+        private void PullBillDown(Vendor[] vendors, Bill bill, IEnumerable<PaymentTerm> terms, bool termsLoaded, List<ReceiveBillResult> results)
         {
             bill.RequireNotNull(nameof(bill));
             vendors.RequireNotNull(nameof(vendors));
@@ -107,7 +99,13 @@
             results.RequireNotNull(nameof(results));
             var receiveStatus = ReceiveStatus.Success;
             var infoMessage = string.Empty;
-            var vendorName = string.Empty;
+            // The bill's own vendor name stands in until the vendor is resolved, so an Error result
+            // still says whose bill it is.
+            var vendorName = bill.Vendor?.DisplayName ?? string.Empty;
+            // Stays null unless the vendor lookup itself is what fails the bill.
+            string vendorProblem = null;
+            // Things the user should know about a bill that is imported all the same.
+            var notes = new List<string>();
 
             var selectedDistributions = new List<SavedDistribution>();
             // Only lines with a package item or GL account produce a distribution; lines with
@@ -130,43 +128,96 @@
             catch (Exception ex)
             {
                 _log.ErrorFormat("Failed to save selected distributions for bill {0}. Ex: {1}", bill.InvoiceNumber, ex.Message);
+                // With nothing selected there was nothing to lose, so the user is not bothered.
+                if (selectedDistributions.Count > 0)
+                {
+                    notes.Add("The selected accounts and items could not be saved for later bills.");
+                }
             }
 
             try
             {
+                vendorProblem = DescribeVendorProblem(bill, vendors.Count(v => v.Id == bill.Vendor?.Id));
                 // Single throws when no vendor or more than one vendor matches; the catch below
-                // then marks the bill Error and vendorName stays empty.
+                // then marks the bill Error and shows vendorProblem to the user.
                 var vendor = vendors.Single(v => v.Id == bill.Vendor?.Id);
                 vendorName = vendor.DisplayName;
                 // Picks the first term whose name the matching strategy accepts for the bill's
                 // terms text; null when none match or the terms list is empty.
                 var paymentTerm = terms.FirstOrDefault(t => _termsSelector.IsMatch(t.Name, bill.Terms));
+                var termsProblem = DescribeTermsProblem(bill, paymentTerm, termsLoaded);
+                if (termsProblem != null)
+                {
+                    notes.Add(termsProblem);
+                }
 
                 _quickBooksBillsPersister.AddBill(bill, vendor, paymentTerm, _userSettings.MaxVendorGlInvoicedDays);
+
+                // The notes speak of an imported bill, so they are shown only once it is saved.
+                infoMessage = string.Join(" ", notes);
             }
             catch (Exception e)
             {
                 _log.Error($"Failed to pull down bill {bill.InvoiceNumber} with vendor {bill.Vendor?.DisplayName}: {e}");
                 e.LogException(bill, Client.Integration.Bus.TelemetrySyncDirection.Down);
                 receiveStatus = ReceiveStatus.Error;
-                // The message shown to the user comes from the exception, while the full exception
-                // text goes only to the log and telemetry.
-                infoMessage = e.GetUserFriendlyErrorMessage();
-            }
-
-            results.Add(new ReceiveBillResult
+                // The user sees the vendor problem if there is one, otherwise a message taken from
+                // the exception; the full exception text goes only to the log and telemetry.
+                infoMessage = vendorProblem ?? e.GetUserFriendlyErrorMessage();
+            }
+
+            results.Add(CreateResult(bill, receiveStatus, vendorName, infoMessage));
+        }
+
+        /// <summary>
+        /// Explains why the bill's vendor cannot be resolved, or returns null for exactly one match.
+        /// </summary>
+        private static string DescribeVendorProblem(Bill bill, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return null;
+            }
+
+            var name = bill.Vendor?.DisplayName;
+            var subject = string.IsNullOrWhiteSpace(name) ? "The bill's vendor" : $"Vendor \"{name}\"";
+            return matchCount == 0
+                ? $"{subject} was not found in the vendor list. The bill was not imported."
+                : $"{subject} matches {matchCount} entries in the vendor list. The bill was not imported.";
+        }
+
+        /// <summary>
+        /// Explains why the bill's terms were not applied, or returns null when a term was found or
+        /// the bill asks for none.
+        /// </summary>
+        private static string DescribeTermsProblem(Bill bill, PaymentTerm paymentTerm, bool termsLoaded)
+        {
+            if (paymentTerm != null || string.IsNullOrWhiteSpace(bill.Terms))
+            {
+                return null;
+            }
+
+            return termsLoaded
+                ? $"Payment terms \"{bill.Terms}\" have no match. Check the terms on the imported bill."
+                : "Payment terms could not be loaded. Check the terms on the imported bill.";
+        }
+
+        private static ReceiveBillResult CreateResult(Bill bill, ReceiveStatus receiveStatus, string vendorName, string infoMessage)
+        {
+            return new ReceiveBillResult
             {
                 ReceiveStatus = receiveStatus,
                 VendorName = vendorName,
                 InvoiceNumber = bill.InvoiceNumber,
-                AmountValue = bill.ExpenseLines.Sum(x => x.Amount),
+                // An invalid bill may come without expense lines.
+                AmountValue = bill.ExpenseLines?.Sum(x => x.Amount) ?? 0.00m,
                 CreatedDate = bill.DocumentDate,
                 DueDate = bill.TotalAmount > 0 ? bill.DueDate.ToString("d") : "-",
                 InfoMessage = infoMessage,
                 ExpenseLines = bill.ExpenseLines,
                 MelvivexId = bill.Id,
                 ClientReferenceId = bill.ClientReferenceId
-            });
+            };
         }
     }
 }
